Tests that need something to happen in a match, such as a hit landing, a fighter landing after a jump or a menu opening after a key, can only run a fixed number of seconds and check afterwards. To be safe those spans are generous, so most of each wait runs frames after the outcome was already reached, and this is the slowest part of the suite. Tests should be able to wait for an outcome that stops as soon as it holds, with the same upper bound a fixed wait would have and a clear failure when it never comes.

The base class gives every test two ways to move time forward. Wait turns a number of seconds into a frame count with Math.Ceiling(seconds / Engine.frameLength) and hands the whole count to Engine.RunFrames at once. Tap presses a key, runs one frame, releases it and runs one more. Nothing in between lets a test stop early. A test such as the one that calls Wait(3) has to pick the longest span the outcome could ever need, and every frame after the outcome is reached is simulated anyway: the scripts still update, the physics still steps, the computer opponent still thinks. Running frames is the hot path of the whole suite, and this is where it spends most of its work for nothing.

What I want is a wait that takes a condition and a limit in seconds, checks the condition, and runs one frame at a time only while it does not hold yet. It reports whether the condition came to hold, so a test can assert on it. The limit has to mean exactly what it means for Wait, otherwise a test moved from a fixed wait to a conditional one could get fewer frames in the worst case and start failing for a reason that has nothing to do with the game. So I pull the conversion from seconds to frames into one small private helper and let both Wait and the new wait use it. Wait keeps the same expression, so every existing caller runs the same number of frames as today.

I check the condition before each frame rather than after, and once more after the last frame. That way a state that is already reached costs no frames at all, and the final frame of the allowed span is still observed. With a limit of zero, or a negative one, the loop does not run and the answer is just the condition as it stands, which is the least surprising result. Running frames one by one through Engine.RunFrames(1) is already what Tap does, so it is a known way of driving the engine, not a new one.

I considered making Wait itself take an optional condition, but its callers pass bare seconds and get a fixed span; an overload that sometimes returns early would make the two readings of the same name easy to confuse. I also considered speeding up Fighters or Enemy, which look up the spawner on every access, but those calls are a handful per test while the frames number in the hundreds, so that is not where the time goes.

Next to the conditional wait I want its negation, for the common case of waiting until something stops being true, such as a projectile still existing or an attack still playing. It is a one-line wrapper over the same loop, so it shares the bound and the early stop. For tests that only want to fail when the outcome never arrives, a small helper that asserts through Assert.True with a message naming what was awaited and the limit keeps the test body short and makes a failure readable, instead of a bare false.

Key input is the other place where tests wait on purpose. Tap already runs a frame after the release, and tests that then wait for the reaction run a fixed span on top of that. A variant that presses, runs one frame, releases and then goes straight into the conditional wait removes that second fixed span. I keep Tap exactly as it is, with both of its frames, because callers rely on the state it leaves behind, for instance after tapping Escape or S.

To make the saving concrete: if the frame length is probably a sixtieth of a second, Wait(3) runs 180 frames whatever happens. A conditional wait with a limit of 3 seconds on a hit that registers after 12 frames runs 12 frames and returns true; if the hit never registers it runs the same 180 frames as before and returns false, so the worst case is no slower than today. Wait(0.5f) keeps its count, whatever rounding the float division gives, because the helper computes it the same way for both.

The condition is called once per frame plus once at the end, so it should be cheap and free of side effects; reading a position or checking whether an object still exists is the intended use. I do not guard against a null condition: passing none is a mistake in the test, and the resulting exception points straight at it. Exceptions thrown inside the game during these frames still end up in Engine.exceptions and are caught by Dispose exactly as before, because nothing about how frames run changes.

The class summary describes how each test starts and ends; I add a sentence there saying that time can move either by a fixed span or until an outcome holds, so someone writing a new test finds the faster option. The comment on Wait gets a line pointing to the conditional form for outcomes that can be checked.

A test of these helpers should pin down that a condition already true runs zero frames, that the limit is never exceeded when the condition never holds, and that the returned value matches the condition after the last frame. Existing tests keep passing untouched, and can move to the new waits one by one where the outcome they wait for can be expressed as a condition.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Each test starts the game as the start does: the first scene's managers, then a match, with a
 /// fresh save file and a fixed random sequence. No script may have thrown by the end.
+/// Time moves either by a fixed span or until an outcome holds, the latter stopping as soon as it does.
 /// </summary>
 public abstract class MatchTest : IDisposable
 {
@@ -69,9 +70,46 @@
         return go;
     }
 
+    // The number of frames a span of seconds takes, the bound for every kind of wait.
+    static int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / Engine.frameLength);
+    }
+
+    // Runs the whole span, even when what the test waits for happened in its first frames; for an
+    // outcome that can be checked, WaitUntil stops as soon as it holds.
     protected static void Wait(float seconds)
     {
-        Engine.RunFrames((int)Math.Ceiling(seconds / Engine.frameLength));
+        Engine.RunFrames(FramesIn(seconds));
+    }
+
+    // Runs frames until the condition holds, at most as many as Wait(maxSeconds) would run, and
+    // tells whether it held. The condition is checked before the first frame, so a state that is
+    // already reached costs none.
+    protected static bool WaitUntil(Func<bool> condition, float maxSeconds)
+    {
+        int limit = FramesIn(maxSeconds);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.RunFrames(1);
+        }
+        return condition();
+    }
+
+    // Runs frames until the condition stops holding, with the same bound as WaitUntil.
+    protected static bool WaitWhile(Func<bool> condition, float maxSeconds)
+    {
+        return WaitUntil(() => !condition(), maxSeconds);
+    }
+
+    // Fails the test when the condition does not come to hold within maxSeconds.
+    protected static void Expect(Func<bool> condition, float maxSeconds, string what)
+    {
+        Assert.True(WaitUntil(condition, maxSeconds), what + " within " + maxSeconds + "s");
     }
 
     protected static void Tap(KeyCode key)
@@ -82,6 +120,15 @@
         Engine.RunFrames(1);
     }
 
+    // Taps the key, then runs frames only until the condition holds, at most maxSeconds.
+    protected static bool TapUntil(KeyCode key, Func<bool> condition, float maxSeconds)
+    {
+        Engine.Press(key);
+        Engine.RunFrames(1);
+        Engine.Release(key);
+        return WaitUntil(condition, maxSeconds);
+    }
+
     public virtual void Dispose()
     {
         Assert.Empty(Engine.exceptions);
